When a paged grid has nothing to show and its page count is 0, paging breaks. The label reads "1/0", next and last stay enabled, Right walks on to pages 2 and 3, and Forward goes to page 0, from where Left goes negative. A current page beyond a reduced page count drifts the same way.

Navigation must stay between page 1 and the last page. An empty grid should count as one page: label "1/1", all four buttons disabled. ShowCurrentPage should fall back to the last page when its page no longer exists. Rewind and Forward should update the current page before building it, as Left and Right do.

The navigation methods treat the page count as something that is always at least 1 and never smaller than the current page. The comment in Right says so outright: it uses equality, so m_MaxPage must be at least 1 and m_CurrentPage must never exceed it. Nothing in these methods enforces that. The count is a protected field which, according to the class summary, subclasses set themselves after base.Init returns, so the assumption rests on every subclass getting its arithmetic right.

The easiest way to break it is an empty collection. A subclass that derives its count from the number of entries, by rounding up a division or by counting the indices it has built, arrives at 0 when there are no entries. Whether the existing subclasses do exactly that still has to be checked, but it is the natural result of such a calculation, and the base class neither rejects it nor warns about it in its summary.

Take m_CurrentPage 1 and m_MaxPage 0. In UpdateUIState, firstPrev is false because the page is 1, but lastPrev is page != m_MaxPage, that is 1 != 0, which is true. So the next and last buttons are enabled and the label is formatted as "1/0". The player sees an empty grid that claims there is somewhere to go.

Pressing next makes it worse. Right compares 1 with 0, finds them different, increments to 2 and calls SetPage(2). The next press gives 3, and the equality can never become true because the count lies behind the current page. Forward compares 1 with 0 as well and calls SetPage(0). Once 0 is recorded as the current page, which the base SetPage presumably does, Left no longer stops, since it only returns on exactly 1, and the page becomes -1. An override that looks up its index by page number would then probably read outside its list.

The second way in is a count that shrinks while the current page stays put. With m_CurrentPage 5 and m_MaxPage 3, ShowCurrentPage passes 5 straight to SetPage, the label reads "5/3", and all four buttons are enabled. Right moves on to 6. Left goes to 4, which still does not exist. Both cases have the same cause: the boundaries are tested for equality instead of being treated as a range.

The smallest repair would be to turn each == into <= or >=. That stops Right and Forward in the empty case, but Left from 5 of 3 would still land on 4, and the label would still show a 0. I would rather have one definition of the last page and one place that brings a page number into range, and let every movement go through it.

So GetLastPage returns the larger of 1 and m_MaxPage, ClampPage limits a number to the range from 1 to that value, and MoveToPage clamps the request, returns if it is already the current page, and otherwise records it and calls SetPage. Rewind asks for 1, Left for one less than the current page, Right for one more, and Forward for the last page. The early return keeps the present behaviour of not rebuilding a page that is already showing.

Another option is to make m_MaxPage a property whose setter refuses values below 1. I decide against it. Subclasses assign that protected field directly, and a setter would silently change what they read back. It also would not deal with a current page left behind by a smaller count unless the setter moved the page too, which is a surprising side effect for an assignment. Leaving the field alone and interpreting it in one place is less intrusive.

Clamping inside the base SetPage is also tempting, but it would come too late. SetPage is virtual, and both UICollectionSetPage and UICostumePage override it; the former calls base.SetPage(page) from its override. A correction made in the base would not reach the page argument the override holds, so it could still build cells for a page that does not exist while the label shows a valid one. The number has to be right before the virtual call is made, which is why the range check sits in the callers of SetPage.

There is one ordering detail. Left and Right change m_CurrentPage before calling SetPage, whereas Rewind and Forward call SetPage with the target and leave the field to whatever SetPage does. With a shared path I have to choose one order, and I take that of Left and Right, because an override that does not reach the base method would otherwise lose track of the page. An override reading m_CurrentPage during Rewind or Forward therefore sees the target and not the page being left, which is already what it gets from the other two.

ShowCurrentPage needs its own treatment. It must always rebuild, even when the page number has not changed, so it cannot use MoveToPage with its early return. It clamps m_CurrentPage, stores the result and calls SetPage unconditionally. For an empty grid that still means SetPage(1), the same call as today, so a subclass gets no new page number there. If an override cannot build page 1 from an empty index, that is a separate matter for that subclass to handle.

For the display, an empty grid becomes "1/1" and not "0/0". Pages are 1-based, base.Init resets the count to 1, and ShowCurrentPage still asks for page 1, so one empty page is the consistent reading. UpdateUIState takes the last page from the same helper and uses page > 1 and page < lastPage, so the buttons agree with what navigation will actually do. With page 1 and count 0, both flags are now false and all four buttons are disabled.

Running the earlier values through the new lines: at 1 of 0, Right asks for 2, gets 1, sees it equals the current page and returns; Forward asks for 1 and does the same. At 5 of 3, ShowCurrentPage moves to 3 and shows "3/3" with next and last disabled, while Right asks for 6 and lands on 3, and Left asks for 4 and also lands on 3. For a healthy grid at 2 of 3, Left gives 1 and Right gives 3, exactly as today.

A test would use a small subclass that sets m_MaxPage and records the pages passed to SetPage. It should pin down that with a count of 0 neither Right nor Forward triggers a call, that the label is "1/1" with every button disabled, and that a current page of 5 with a count of 3 becomes 3 through ShowCurrentPage, Left and Right alike. It should also check that ShowCurrentPage rebuilds when the page is unchanged, that Rewind on page 1 does not, and that m_CurrentPage already equals the target inside SetPage for Rewind and Forward. The ordinary walk from 1 to 3 and back belongs there too, since that is the path players use most.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Base for paged grids: subclasses build their page index in MakePageIndices during Init and set
-/// m_MaxPage after base.Init returns, since base.Init resets it to 1.
+/// m_MaxPage after base.Init returns, since base.Init resets it to 1. A subclass with nothing to show
+/// may leave m_MaxPage at 0; the grid then behaves as a single empty page. Navigation never leaves the
+/// range from 1 to the last page.
 /// </summary>
 public class UIBasePage
 {
@@ -50,49 +52,72 @@
 		UpdateUIState(page);
 	}
 		
+	/// <summary>
+	/// Number of the last page that can be shown. A grid without content still has one empty page, so
+	/// this is never below 1, even when the subclass sets m_MaxPage to 0.
+	/// </summary>
+	private int GetLastPage()
+	{
+		return Mathf.Max(1, m_MaxPage);
+	}
+
+	/// <summary>
+	/// Brings a page number into the range from 1 to the last page.
+	/// </summary>
+	private int ClampPage(int page)
+	{
+		return Mathf.Clamp(page, 1, GetLastPage());
+	}
+
+	/// <summary>
+	/// Shows the requested page, or the nearest one that exists. The range is applied here and not in
+	/// SetPage, because overrides build their cells from the page number they are given.
+	/// </summary>
+	private void MoveToPage(int page)
+	{
+		int target = ClampPage(page);
+
+		// Skips the rebuild when the page is already showing.
+		if(target == m_CurrentPage)
+			return;
+
+		// Set before SetPage, so overrides always see the page they are building.
+		m_CurrentPage = target;
+
+		SetPage(m_CurrentPage);
+	}
+
+	/// <summary>
+	/// Rebuilds the current page even when its number has not changed.
+	/// </summary>
 	public void ShowCurrentPage()
 	{
+		// m_MaxPage may have become smaller since this page was last shown.
+		m_CurrentPage = ClampPage(m_CurrentPage);
+
 		SetPage(m_CurrentPage);
 	}
 
 	public void Rewind()
 	{
-		// Skips the rebuild when already on the first page.
-		if(m_CurrentPage == 1)
-			return;
-
-		SetPage(1);
+		MoveToPage(1);
 	}
 
 	public void Left()
 	{
-		if(m_CurrentPage == 1)
-			return;
-
-		// Pages are 1-based; the guard above keeps this from going below 1.
-		m_CurrentPage--;
-
-		SetPage(m_CurrentPage);
+		// Pages are 1-based; on the first page this asks for 0 and stays where it is.
+		MoveToPage(m_CurrentPage - 1);
 	}
 
 	public void Right()
 	{
-		// Uses equality rather than >=, so m_MaxPage must be at least 1 and m_CurrentPage must
-		// never exceed it.
-		if(m_CurrentPage == m_MaxPage)
-			return;
-
-		m_CurrentPage++;
-
-		SetPage(m_CurrentPage);
+		// On the last page this asks for one too many and stays where it is.
+		MoveToPage(m_CurrentPage + 1);
 	}
 
 	public void Forward()
 	{
-		if (m_CurrentPage == m_MaxPage)
-			return;
-
-		SetPage(m_MaxPage);
+		MoveToPage(GetLastPage());
 	}
 
 	protected virtual void MakePageIndices()
@@ -117,16 +142,19 @@
 
 	protected void UpdateUIState(int page)
 	{
-		// With a single page both flags are false, so all four navigation buttons are disabled.
-		bool firstPrev = !(page == 1);
-		bool lastPrev = page != m_MaxPage;
+		int lastPage = GetLastPage();
+
+		// With a single page, or with nothing to show, both flags are false, so all four navigation
+		// buttons are disabled.
+		bool firstPrev = page > 1;
+		bool lastPrev = page < lastPage;
 
 		m_PreBtn.enabled = firstPrev;
 		m_FirstBtn.enabled = firstPrev;
 		m_NextBtn.enabled = lastPrev;
 		m_LastBtn.enabled = lastPrev;
 
-		m_PageLabel.text = string.Format("{0}/{1}", page, m_MaxPage);
+		m_PageLabel.text = string.Format("{0}/{1}", page, lastPage);
 	}
 
 	/// <summary>
